The disk-change tests only ever move the write time ahead while keeping the length, so nothing shows that a length change alone is caught. It is also untested that the check is refreshed after each save rather than only once at load, and that a changed file never blocks saving a different file. I want tests that pin all three down. If one of these paths regressed, a user could overwrite someone else's edits, or be locked out of saving unrelated files, and no test would fail.

The service remembers each file's state when it loads it, and refuses a save if the file on disk has changed since. Going by the comments in the tests, that state is the last write time plus the length. The test that covers the refusal writes a replacement of exactly the same length and moves the write time a minute ahead. So only the write time signals the change. This is deliberate and useful: it proves that a content change which keeps the size is still caught. The comment above those lines says as much.

The other half of the check is never exercised on its own. No test changes the length while leaving the write time where it was. If the service compared only write times, every current test would still pass. Yet that is the case the length comparison exists for. A tool may write a file and keep or restore its timestamp, or a coarse file system may give two writes the same time. A regression there would go unnoticed.

I also want to pin down that the recorded disk state moves forward with each save. The backup test does show, indirectly, that the first save records the new time and length, because otherwise the second save would be refused. It never shows the reverse: after a successful save, a later change on disk must still be refused. Without that, an implementation that gave up checking after the first save would pass. The same goes for files being independent. Every refusal test runs on a single discovered file, so nothing shows that the recorded state belongs to each file. A shared flag, or a check that scans the whole root, would look correct.

For the length-only case I will not write a separate, near-identical fact. I will turn the existing refusal fact into a theory over a boolean, sameLength. When it is true, the test does exactly what it does today: external text "[Server]\nMaxPlayers=64\n", 23 characters like the original "[Server]\nMaxPlayers=16\n", with the write time a minute ahead. When it is false, the external text is "[Server]\nMaxPlayers=128\n", 24 characters. The write time is then set back to the value read with File.GetLastWriteTimeUtc straight after the file was written, before Discover. So only the length tells Save anything changed. Every later assertion runs for both variants. The refusal, the untouched disk file, the missing backup folder, IsDirty, the DisplayName notification on Reload, the reloaded RawText and the final successful save all stay.

Reading the time straight after Write and restoring it keeps the result independent of timestamp resolution. The value the service records and the value I restore both come from reading the same file's write time, truncated the same way. I considered setting an arbitrary fixed time instead. But that would change the time as well, and the variant would stop isolating length.

The assertions that compare the disk file and the reloaded RawText against the hard-coded "[Server]\nMaxPlayers=64\n" must use the variant's external text instead. Otherwise the false case would fail for the wrong reason. The final save still writes "[Server]\nMaxPlayers=8\n" in both variants and checks it, because after Reload the stored state matches whatever is on disk. I also have to rewrite the comment about same length and write time so it describes both variants.

For the state moving forward with each save, the natural place is the end of the encoding theory. There a file has just been saved twice into the backup folder 20261213-120000. I will read the bytes currently on disk, move the write time a minute ahead without touching the content, edit the first row to "Third", and expect ExternalFileChangedException from a save into a new folder, 20261213-130000.

Then I check four things. The disk bytes equal what the second save wrote. The backup still equals the original bytes. No 20261213-130000 folder was created. The view model is still dirty. Because this runs inside the theory, it repeats for UTF-16, UTF-8 and windows-1252. That costs nothing and makes sure the refusal leaves each encoding's bytes alone. Using a fresh backup name matters: with the old name, the missing-folder check would be meaningless, since that folder already exists.

For independence I will add one new fact with two files, A.ini and B.ini, directly under the root. Discover orders by relative path, so A.ini comes first. Both get an edit through ReplaceRawText. A.ini is then rewritten on disk as "[A]\nX=10\n" and its write time moved ahead, so both signals fire and the refusal does not hang on either one alone.

Saving A.ini must throw. Saving B.ini into the same backup name must then go through: B.ini gets "[B]\nY=2\n", and its backup holds the original "[B]\nY=1\n". A.ini must not appear in that backup folder, which also confirms that a refused save copies nothing even when a later save creates the folder. A.ini keeps the external text. Its view model stays dirty while B.ini's is clean.

One edge case deserves thought: the order of the two saves. If B.ini were saved first, the backup folder would already exist when A.ini is refused, and the question would be whether A.ini's copy appears in it. Refusing first and then checking that only B.ini is in the folder covers both concerns. A refused save leaves no trace, and a later save is not held up by the earlier refusal.

The header comment names what a file changed on disk must do, so I will extend it: a change in write time or length must be refused until reload, without writing a backup, and without blocking the save of any other file. No check is dropped or loosened. The existing refusal path still runs with the same inputs and assertions as its sameLength variant. I touch no production code and use only members the file already calls: Write, Discover, ReplaceRawText, Save, the row editing, IsDirty, File and Directory.

@@ -2,7 +2,8 @@
  * Tests IniFileService and ProfileStore on real files in the temporary root. Profiles must
  * round-trip, and discovery must skip the backup folder and group files by folder. A save must
  * keep the encoding and every unedited line byte for byte while backing up the old file. A file
- * changed on disk must be refused until it is reloaded.
+ * changed on disk, by write time or by length, must be refused until it is reloaded, without
+ * writing a backup, and without blocking the save of any other file.
  */
 using System;
 using System.Collections.Generic;
@@ -101,22 +102,39 @@
         Assert.Equal(original, File.ReadAllBytes(backup));
         // The padding and inline comment around the edited Name value survive.
         Assert.Contains("Name = Other   ; shown", File.ReadAllText(path, encoding));
+
+        // The check follows every save: moving the write time ahead after the second save
+        // refuses a third one, which writes no new backup folder and leaves the disk file and
+        // the older backup as they were.
+        byte[] saved = File.ReadAllBytes(path);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+        file.Sections[0].Rows[0].Value = "Third";
+        Assert.Throws<ExternalFileChangedException>(() => service.Save(file.Document, Root, "20261213-130000"));
+        Assert.Equal(saved, File.ReadAllBytes(path));
+        Assert.Equal(original, File.ReadAllBytes(backup));
+        Assert.False(Directory.Exists(Path.Combine(Root, IniFileService.BackupFolderName, "20261213-130000")));
+        Assert.True(file.IsDirty);
     }
 
-    [Fact]
-    public void SaveRefusesAFileChangedOnDiskUntilItIsReloaded()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveRefusesAFileChangedOnDiskUntilItIsReloaded(bool sameLength)
     {
         string path = Write("Server.ini", "[Server]\nMaxPlayers=16\n");
+        DateTime written = File.GetLastWriteTimeUtc(path);
         var file = new ConfigFileViewModel(service.Discover(Root).Single());
         file.ReplaceRawText("[Server]\nMaxPlayers=8\n");
-        // The new text has the same length as the old, so only the write time, moved a minute
-        // ahead, tells Save the file changed.
-        File.WriteAllText(path, "[Server]\nMaxPlayers=64\n");
-        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+        // With sameLength the new text has the same length as the old, so only the write time,
+        // moved a minute ahead, tells Save the file changed. Otherwise the text is one character
+        // longer and the write time is put back, so only the length tells.
+        string external = sameLength ? "[Server]\nMaxPlayers=64\n" : "[Server]\nMaxPlayers=128\n";
+        File.WriteAllText(path, external);
+        File.SetLastWriteTimeUtc(path, sameLength ? DateTime.UtcNow.AddMinutes(1) : written);
 
         Assert.Throws<ExternalFileChangedException>(() => service.Save(file.Document, Root, "backup"));
         // The refused save leaves the disk file, the backup folder and the unsaved edit untouched.
-        Assert.Equal("[Server]\nMaxPlayers=64\n", File.ReadAllText(path));
+        Assert.Equal(external, File.ReadAllText(path));
         Assert.False(Directory.Exists(Path.Combine(Root, IniFileService.BackupFolderName)));
         Assert.True(file.IsDirty);
 
@@ -127,11 +145,35 @@
         file.Reload();
         Assert.False(file.IsDirty);
         Assert.Contains(nameof(ConfigFileViewModel.DisplayName), changed);
-        Assert.Equal("[Server]\nMaxPlayers=64\n", file.RawText);
+        Assert.Equal(external, file.RawText);
 
         file.ReplaceRawText("[Server]\nMaxPlayers=8\n");
         // After the reload, the stored disk state matches and the save goes through.
         service.Save(file.Document, Root, "backup");
         Assert.Equal("[Server]\nMaxPlayers=8\n", File.ReadAllText(path));
     }
+
+    [Fact]
+    public void AFileChangedOnDiskDoesNotBlockSavingAnother()
+    {
+        string changedPath = Write("A.ini", "[A]\nX=1\n");
+        string otherPath = Write("B.ini", "[B]\nY=1\n");
+        // Discover orders by relative path, so A.ini comes first.
+        var files = service.Discover(Root).Select(info => new ConfigFileViewModel(info)).ToList();
+        files[0].ReplaceRawText("[A]\nX=2\n");
+        files[1].ReplaceRawText("[B]\nY=2\n");
+        File.WriteAllText(changedPath, "[A]\nX=10\n");
+        File.SetLastWriteTimeUtc(changedPath, DateTime.UtcNow.AddMinutes(1));
+
+        Assert.Throws<ExternalFileChangedException>(() => service.Save(files[0].Document, Root, "backup"));
+        // The disk state is recorded per file, so B.ini saves and is the only file backed up.
+        service.Save(files[1].Document, Root, "backup");
+        string backupFolder = Path.Combine(Root, IniFileService.BackupFolderName, "backup");
+        Assert.Equal("[B]\nY=2\n", File.ReadAllText(otherPath));
+        Assert.Equal("[B]\nY=1\n", File.ReadAllText(Path.Combine(backupFolder, "B.ini")));
+        Assert.False(File.Exists(Path.Combine(backupFolder, "A.ini")));
+        Assert.Equal("[A]\nX=10\n", File.ReadAllText(changedPath));
+        Assert.True(files[0].IsDirty);
+        Assert.False(files[1].IsDirty);
+    }
 }
